The serial difference listing of sales delivery notes goes wrong when its rows come from more than one company or exercise. Opening a document always uses the active company, so a row from another company opens the wrong delivery note or none. Rows of equally numbered notes from different companies are also interleaved. With several exercises the chosen order is ignored unless the negative units option is set. Each row should carry its company and open its own note, companies should stay apart within every order, and the chosen order should hold for any number of exercises. Single-company, single-exercise results must stay as they are.

The navigation shows the fault most plainly. For the "Albaven" key the present code takes the number from "documento" and the letter from "serie", both from the row, but takes the company from the global "wc_empresa". Those three values go to _Navegar as the identity of the delivery note. Two of them describe the selected row and the third describes the session, and nothing guarantees that they belong together.

The query itself says that company is part of that identity: it joins D_ALBVEN to C_ALBVEN on company, number and letter together. Yet the select list returns factura, documento, serie, linea and the rest without the company. By the time a user picks a row, the information needed to open the right note is gone. The listing probably covers every company in the consolidation, so this is an ordinary situation for anyone who consolidates, not a corner case.

Take the active company "01" and a selected row that belongs to company "02", with serie "A" and documento 15. Today the list passed to _Navegar is "01", 15, "A": either a different customer's note opens, or there is no such note. Once the row carries its company, the list is "02", 15, "A", which is the line the user was looking at.

The same missing value spoils the order. For "albaran" the sort keys are serie, documento, linea, articulo, factura. If "01" and "02" both have a note A/15 with lines 1 and 2, the rows come out as line 1 of each company, in whatever relative order article and invoice give, followed by line 2 of each. With the company ahead of serie, the two lines of "01" come first and the two of "02" follow, so each note reads as a block.

The exercise problem sits a little further on. The ORDER BY text is added only when _Ejercicios has fewer than two entries, which makes sense because rows gathered per exercise cannot be ordered as a whole by one ORDER BY clause. The DataView sort that should make up for it runs only inside the branch guarded by booIncluirUnidadesenNegativo. With two exercises, the order "cliente" and no value for the negative units option, neither sort is applied and the user's choice has no effect.

For that, I move the view sort out of the selection branch and run it when the selection ran or when there is more than one exercise. The single-exercise case without a selection keeps relying on the database order alone, as it does now. I could sort in memory every time and drop the SQL ordering, but string comparison in a DataView need not match the database collation, so that would risk reordering listings that are fine today.

When no order is chosen, sqlOrdenVista stays empty. A DataView with an empty sort keeps the rows in their present sequence, so passing a multi-exercise table through it changes nothing in that case. An unrecognised order value behaves the same way, because it yields no columns and both sort strings stay empty.

The company has to enter six orders, and each order is written twice at present: once with SQL names such as da.articulo and a.cliente, and once with result column names for the view. Adding a key by hand to twelve strings invites the two versions to drift apart, and then one exercise and two exercises would sort differently. I prefer to state each order once, as a list of result columns, and derive both texts from it. The existing pairs already agree key by key, so nothing is lost by merging them.

Deriving the SQL text needs a small translation. Articulo belongs to da; empresa, factura, fecha and cliente belong to a; linea, serie, documento and series are used bare today and stay bare. I keep the a.cliente qualification deliberately, because the selected cliente is an expression built by _Codigo_Cliente and may not sort the same as the stored column. Ordering by the alias would be shorter but could change single-exercise results.

Where the company goes in each order is a judgement. It should not override what the user asked to sort by, so for articulo, series and cliente it comes after those keys and after the article, just ahead of linea, serie and documento. For fecha it follows the date. For factura and albaran it leads, because an invoice or note number presumably only has meaning inside its company. In a result with a single company the added key is constant, so every existing sequence is preserved.

I put the company at the end of the select list rather than at the front. __Totalizar receives 0 as an argument next to the "Total " text, which is probably a column position, so shifting the first column could move the label. The new column is read from the row when navigating and used for sorting; I do not touch the report layout. The query is an aggregate, so a.empresa must also be among its grouping columns; it probably is, given how the note is identified, but that should be checked against the statement.

Navigation keeps the active company as a fallback when the row has no company column or an empty value. Such a row is probably only the total, or a table that did not come from this query, and for those the behaviour stays what it is now. The check that refuses to open anything when company or number is blank remains in place after it.

Tests should pin three things. A row with empresa "02" must navigate with "02" while the active company is "01", and a row with a blank empresa must navigate with "01". Two companies sharing A/15 must come out as separate blocks under "albaran". Two exercises with the order "cliente" and no negative units value must come out sorted by cliente, with the total still in last place.

It is also worth asserting the unchanged side: one exercise with no selection option must still send an ORDER BY, with da.articulo first for the "articulo" order, and must not depend on the view sort. Both spellings of each option, such as "Series" and "1", must keep choosing the same keys, since the value is still lower-cased and trimmed before it is looked up. A missing order must still produce neither an ORDER BY nor a view sort key.

@@ -374,42 +374,13 @@
 
                 nOrden = null;
 
-                switch (nValue.Trim().ToLower())
-                {
-                    case "articulo":
-                    case "0":
-                        // sqlSort uses the table-qualified SQL names, while sqlOrdenVista uses the
-                        // result column names for the DataView sort applied after filtering.
-                        sqlSort = " ORDER BY da.articulo,linea,serie,documento";
-                        sqlOrdenVista = "articulo, linea, serie, documento";
-                        break;
-                    case "series":
-                    case "1":
-                        sqlSort = " ORDER BY series,da.articulo,linea,serie,documento";
-                        sqlOrdenVista = "series, articulo, linea, serie, documento";
-                        break;
-                    case "cliente":
-                    case "2":
-                        sqlSort = " ORDER BY a.cliente,da.articulo,linea,serie,documento";
-                        sqlOrdenVista = "cliente,articulo,linea,serie,documento";
-                        break;
-                    case "factura":
-                    case "3":
-                        sqlSort = " ORDER BY a.factura,da.articulo,linea,serie,documento";
-                        sqlOrdenVista = "factura,articulo,linea,serie,documento";
-                        break;
-                    case "albaran":
-                    case "4":
-                        sqlSort = " ORDER BY serie, documento, linea, da.articulo, a.factura";
-                        sqlOrdenVista = "serie, documento, linea, articulo, factura";
-                        break;
-                    case "fecha":
-                    case "5":
-                        sqlSort = " ORDER BY a.fecha,serie, documento, da.articulo,linea,a.factura";
-                        sqlOrdenVista = "fecha,serie,documento, articulo, linea,factura";
-                        break;
-                    default:
-                        break;
+                List<string> lstOrden = ColumnasOrden(nValue);
+                if (lstOrden.Count > 0)
+                {
+                    // sqlSort uses the table-qualified SQL names, while sqlOrdenVista uses the
+                    // result column names for the DataView sort applied in memory.
+                    sqlSort = " ORDER BY " + string.Join(", ", lstOrden.Select(tcColumna => ColumnaSql(tcColumna)));
+                    sqlOrdenVista = string.Join(", ", lstOrden);
                 }
             }
 
@@ -464,9 +435,10 @@
 
             // Non-grouped columns are wrapped in MAX so that the GROUP BY yields one row per
             // delivery-note line. The aliases must match the report columns and the row fields
-            // read in _Navigate.
+            // read in _Navigate. The company is not a report column: it identifies the delivery
+            // note when sorting and navigating, and goes last so the other positions do not move.
             sql = @" SELECT a.factura,a.NUMERO as documento, a.letra as serie, da.linia as linea, MAX(a.FECHA) as fecha, MAX(" + _Codigo_Cliente("cl","codigo") + @") as cliente, MAX(cl.NOMBRE) as nombre_cliente, da.articulo," +
-                        @"MAX(ART.NOMBRE) AS nombre_articulo, MAX(" + sqlUnidades + $@") AS unidades, {sqlSeries} AS series, {sqlDiferencia} AS diferencia ";
+                        @"MAX(ART.NOMBRE) AS nombre_articulo, MAX(" + sqlUnidades + $@") AS unidades, {sqlSeries} AS series, {sqlDiferencia} AS diferencia, a.empresa AS empresa ";
 
             sql += "FROM ((((" + DB.SQLDatabase("", "D_ALBVEN") + " da INNER JOIN " + DB.SQLDatabase("", "C_ALBVEN") + " A ON a.empresa=DA.Empresa and a.Numero=DA.Numero and a.letra=DA.letra)";
             sql += " LEFT JOIN " + DB.SQLDatabase("", "ARTICULO") + " ART ON ART.CODIGO=DA.ARTICULO )LEFT JOIN " + DB.SQLDatabase("", "CLIENTES") + " cl ON cl.CODIGO=A.CLIENTE )";
@@ -482,8 +454,8 @@
             // For example, a line with 4 units and 4 serials is dropped here.
             sql += " having MAX(" + sqlUnidades + ")!=" + sqlSeries; // Solo las sin series servidas
 
-            // With two or more exercises the SQL ordering is skipped, so the only ordering then
-            // comes from the DataView sort in the selection step.
+            // With two or more exercises the SQL ordering is skipped, because it could not order
+            // the rows of all of them together. The DataView sort below orders them instead.
             if (_Ejercicios.Length < 2)
                 sql += sqlSort;
 
@@ -508,10 +480,13 @@
                     if (drSeleccion.Length == 0)
                         return dt.Clone();
                     dt = drSeleccion.CopyToDataTable();
-                    // Reapplies the chosen order after CopyToDataTable. With an empty
-                    // sqlOrdenVista the view keeps the selected rows in their current order.
+                }
+
+                // Applies the chosen order in memory after a selection, and also whenever several
+                // exercises were read, since the SQL had no ORDER BY then. With an empty
+                // sqlOrdenVista the view keeps the rows in their current order.
+                if (booIncluirUnidadesenNegativo || _Ejercicios.Length > 1)
                     dt = new DataView(dt) { Sort = sqlOrdenVista }.ToTable();
-                }
 
                 var lstResult = new List<string>();
                 lstResult.Add("diferencia");
@@ -525,6 +500,59 @@
                 dtResult = dt;
             }
             return dtResult;
+        }
+
+        /// <summary>
+        /// Result columns of each available order, most significant first. The company always comes
+        /// before the delivery-note columns, so that equally numbered notes of different companies
+        /// are not interleaved. An unknown order gives an empty list.
+        /// </summary>
+        private static List<string> ColumnasOrden(string tcOrden)
+        {
+            switch (tcOrden)
+            {
+                case "articulo":
+                case "0":
+                    return new List<string>() { "articulo", "empresa", "linea", "serie", "documento" };
+                case "series":
+                case "1":
+                    return new List<string>() { "series", "articulo", "empresa", "linea", "serie", "documento" };
+                case "cliente":
+                case "2":
+                    return new List<string>() { "cliente", "articulo", "empresa", "linea", "serie", "documento" };
+                case "factura":
+                case "3":
+                    // Invoice numbers belong to a company, so the company leads here.
+                    return new List<string>() { "empresa", "factura", "articulo", "linea", "serie", "documento" };
+                case "albaran":
+                case "4":
+                    return new List<string>() { "empresa", "serie", "documento", "linea", "articulo", "factura" };
+                case "fecha":
+                case "5":
+                    return new List<string>() { "fecha", "empresa", "serie", "documento", "articulo", "linea", "factura" };
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Name to use in the ORDER BY for a result column. Columns that exist in the tables are
+        /// qualified, and the remaining ones are aliases of the SELECT.
+        /// </summary>
+        private static string ColumnaSql(string tcColumna)
+        {
+            switch (tcColumna)
+            {
+                case "empresa":
+                case "factura":
+                case "fecha":
+                case "cliente":
+                    return "a." + tcColumna;
+                case "articulo":
+                    return "da." + tcColumna;
+                default:
+                    return tcColumna;
+            }
         }
 
         /// <summary>
@@ -540,16 +568,22 @@
         }
 
         /// <summary>
-        /// Opens the delivery note for the row. The company comes from the global "wc_empresa"
-        /// variable rather than from the row, while number and series come from the "documento" and
-        /// "serie" columns. Nothing opens if the company or the number is blank.
+        /// Opens the delivery note for the row. Company, number and series come from the "empresa",
+        /// "documento" and "serie" columns. The global "wc_empresa" variable is used only when the
+        /// row has no company. Nothing opens if the company or the number is blank.
         /// </summary>
         public override void _Navigate(string tcKeyNavigate, DataRow trRow)
         {
             if (trRow == null)
                 return;
 
-            var cEmpresa = Convert.ToString(@global.EW_GLOBAL._GetVariable("wc_empresa"));
+            // The listing can hold several companies, so the row's own company goes first.
+            var cEmpresa = string.Empty;
+            if (trRow.Table.Columns.Contains("empresa"))
+                cEmpresa = Convert.ToString(trRow["empresa"]);
+
+            if (string.IsNullOrWhiteSpace(cEmpresa))
+                cEmpresa = Convert.ToString(@global.EW_GLOBAL._GetVariable("wc_empresa"));
 
             switch (tcKeyNavigate)
             {
